The scroll bar style has a single margin setting, ItemsMargins, and it insets the arrow buttons and the thumb by the same amount. A theme therefore cannot have a slim thumb between full-width arrows, or inset arrows beside a full-width thumb.

Please add two public integer settings, ButtonsMargins and ThumbMargins, editable, persisted and resettable in the designer like ItemsMargins. Each applies across the bar only, in the normal, hot and pressed states. A negative value, with -1 as the default, means "use ItemsMargins", so existing themes must look and serialize as they do today.

The limitation sits in how the bar hands out margins. ApplyScrollBarStyle builds one Thickness called t from ItemsMargins and passes it to both ApplyArrowStyle calls. It then assigns the same t to the thumb's normal, hot and pressed styles. There is one number and one value, and both the arrows and the thumb receive it.

That makes a common look impossible to express. With ItemsMargins = 3 on a vertical bar, t is Thickness(3, 0), so the thumb becomes slimmer, but both arrow buttons shrink by the same 3 on the left and right. With ItemsMargins = 0 the arrows fill the bar, and so does the thumb. No value of the single setting keeps one full width while narrowing the other.

I want two further settings, one for the arrows and one for the thumb, and I want ItemsMargins to remain the common value behind them. Replacing ItemsMargins with the new pair is the tempting alternative, but it is public and visible to the designer, so saved forms may already carry it. It has to keep its name, its type and its effect when nothing else is set.

The next question is how a specific margin says that it is not set. Zero cannot do it, because zero is exactly what someone wants for full-width arrows beside an inset thumb. If zero meant "inherit", then ItemsMargins = 3 with ButtonsMargins = 0 would still give inset arrows, which is the very case I am trying to open up. A negative number has no sensible meaning as a specific inset here, so any negative value means "follow ItemsMargins", and -1 is the one stored by default.

A nullable int would state the intent more directly. However, ItemsMargins is a plain int that its getter unboxes with a cast, and its reset deliberately boxes an int. Staying with int lets the new settings use the same GetProperty, SetProperty, IsDefaultProperty and ResetProperty calls in the same form. I also avoid guessing how the designer and the property store treat a boxed null.

Another option is to copy ItemsMargins into both new settings whenever it is assigned. I reject that because the result would depend on the order of assignment: a designer that writes ThumbMargins first and ItemsMargins second would lose the thumb value. Resolving the fallback when the style is applied has no such ordering problem, and it leaves the stored values exactly as the user typed them.

The resolution belongs in one small private method that takes the specific margin and the orientation. It picks ItemsMargins when the argument is negative, then builds Thickness(across, 0) for a vertical bar or Thickness(0, across) for a horizontal one. This is the same axis rule the present expression for t follows, so an inset still never runs along the scroll direction. Having it in one place also keeps the arrows and the thumb from drifting apart in how they read the fallback.

Take a vertical bar with ItemsMargins = 2 and the new settings untouched. Today t is Thickness(2, 0) for arrows and thumb alike. Under the new lines both specific values are -1, both resolve to 2, and both results are Thickness(2, 0) again. A horizontal bar gives Thickness(0, 2) before and after. This is the case that protects every existing theme.

Now take ItemsMargins = 0 and ThumbMargins = 3. On a vertical bar the arrows resolve to Thickness(0, 0) and the thumb to Thickness(3, 0); on a horizontal bar the thumb gets Thickness(0, 3). With ItemsMargins = 3 and ButtonsMargins = 0 it is the other way round: the arrows are full width and the thumb stays inset by 3. The second example is the one that shows why the test has to be "less than zero" and not "less than or equal".

The thumb's three assignments have to move together. If only the normal state took the thumb margin while hot and pressed kept the shared one, a slim thumb would probably change width as soon as the pointer touched it. The neighbouring lines already carry Corners and Border over from the normal thumb so that it keeps its shape, and the margin should follow the same principle. For the arrows, the margin already goes in as an argument to ApplyArrowStyle, so only the value passed there differs.

An odd input is a negative ItemsMargins. Today that number goes straight into the Thickness, and it still does when the specific settings are at their default, because the fallback returns ItemsMargins without altering it. I do not add a check or clamp it, since that would change a result somebody may get at present. The only number that takes on a special meaning is a negative one in the two new settings, which nobody can have stored yet.

The property store needs to know the new names. The constructor passes a list of StyledPropertyInfo entries to the base class, so I register both margins there as int and widen the summary, which currently speaks only of the four images. The constructor then assigns -1 to each, next to ItemsMargins, and the reset methods use the same -1. The comment above those assignments already warns that constructor and reset values must agree, and the new pair has to respect that for the designer to leave untouched styles alone.

Callers need no change. The theme and popup classes create this style with a parameterless constructor and expose it as a ScrollBar property, so the new settings become reachable there without further work. Two things still have to be checked: that C1Description falls back to the text given when its key has no localized entry, which is probably so, and that a change to a newly registered property refreshes the bar the way a change to ItemsMargins does.

A test should apply the style to a bar in both orientations and read back the margins of the line buttons and of the thumb in all three states. It should pin the untouched default, each setting on its own, an explicit zero against a non-zero ItemsMargins, and both settings together. A second test should confirm that a fresh style reports both margins as not needing serialization, that setting one reverses that, and that resetting it brings back -1 and the fallback.

@@ -18,15 +18,18 @@
         ImageTinter _im = null;
 
         /// <summary>
-        /// Registers the four arrow images as styled properties so GetProperty and SetProperty can
-        /// store them by name. ApplyArrowStyle reads them back by the same strings.
+        /// Registers the four arrow images and the separate button and thumb margins as styled
+        /// properties so GetProperty and SetProperty can store them by name. ApplyArrowStyle reads
+        /// the images back by the same strings.
         /// </summary>
         internal BaseScrollBarStyle() : base(new StyledPropertyInfo[]
         {
             new StyledPropertyInfo("ArrowUp", typeof(Image)),
             new StyledPropertyInfo("ArrowDown", typeof(Image)),
             new StyledPropertyInfo("ArrowLeft", typeof(Image)),
-            new StyledPropertyInfo("ArrowRight", typeof(Image))
+            new StyledPropertyInfo("ArrowRight", typeof(Image)),
+            new StyledPropertyInfo("ButtonsMargins", typeof(int)),
+            new StyledPropertyInfo("ThumbMargins", typeof(int))
         })
         {
             // Untinted source images. ApplyArrowStyle recolours them from the button fore colours
@@ -43,6 +46,9 @@
             this.Border = (Thickness)1;
             this.Corners = (Corners)0;
             this.ItemsMargins = 0;
+            // Negative means "not set": the arrows and the thumb both follow ItemsMargins.
+            this.ButtonsMargins = -1;
+            this.ThumbMargins = -1;
             this.Buttons = new ScrollButtonsStyle();
             this.Thumb = new ScrollThumbStyle();
         }
@@ -109,7 +115,9 @@
         }
 
         ///<summary>
-        ///The thickness of the margins around scroll bar elements.
+        ///The thickness of the margins around scroll bar elements. It is used for the arrow buttons
+        ///unless <see cref="ButtonsMargins"/> is set, and for the thumb unless
+        ///<see cref="ThumbMargins"/> is set.
         ///</summary>
         [C1Description("Style.Margins", "The thickness of the margins around scroll bar elements.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -136,6 +144,88 @@
         {
             // The cast keeps the boxed default an int, the same type the getter unboxes.
             ResetProperty("ItemsMargins", (int)0);
+        }
+
+        ///<summary>
+        ///The thickness of the margins around the scroll bar arrow buttons.
+        ///</summary>
+        ///<remarks>
+        ///The margins are applied across the scroll bar only. A negative value means that
+        ///<see cref="ItemsMargins"/> is used. Zero makes the buttons as wide as the scroll bar.
+        ///</remarks>
+        [C1Description("ScrollBarStyle.ButtonsMargins", "The thickness of the margins around the scroll bar arrow buttons. A negative value means that ItemsMargins is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ButtonsMargins
+        {
+            get { return (int)GetProperty("ButtonsMargins"); }
+            set { SetProperty(value, "ButtonsMargins"); }
+        }
+
+        ///<summary>
+        /// Indicates whether the <see cref="ButtonsMargins"/> member
+        /// should be persisted.
+        ///</summary>
+        ///<returns>False if the <b>ButtonsMargins</b> should not be serialized, otherwise True.</returns>
+        protected bool ShouldSerializeButtonsMargins()
+        {
+            return !IsDefaultProperty("ButtonsMargins");
+        }
+
+        ///<summary>
+        /// Resets the <see cref="ButtonsMargins"/> to its default value.
+        ///</summary>
+        protected void ResetButtonsMargins()
+        {
+            // Matches the constructor default, so the buttons follow ItemsMargins again.
+            ResetProperty("ButtonsMargins", (int)-1);
+        }
+
+        ///<summary>
+        ///The thickness of the margins around the scroll bar thumb.
+        ///</summary>
+        ///<remarks>
+        ///The margins are applied across the scroll bar only. A negative value means that
+        ///<see cref="ItemsMargins"/> is used. Zero makes the thumb as wide as the scroll bar.
+        ///</remarks>
+        [C1Description("ScrollBarStyle.ThumbMargins", "The thickness of the margins around the scroll bar thumb. A negative value means that ItemsMargins is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ThumbMargins
+        {
+            get { return (int)GetProperty("ThumbMargins"); }
+            set { SetProperty(value, "ThumbMargins"); }
+        }
+
+        ///<summary>
+        /// Indicates whether the <see cref="ThumbMargins"/> member
+        /// should be persisted.
+        ///</summary>
+        ///<returns>False if the <b>ThumbMargins</b> should not be serialized, otherwise True.</returns>
+        protected bool ShouldSerializeThumbMargins()
+        {
+            return !IsDefaultProperty("ThumbMargins");
+        }
+
+        ///<summary>
+        /// Resets the <see cref="ThumbMargins"/> to its default value.
+        ///</summary>
+        protected void ResetThumbMargins()
+        {
+            // Matches the constructor default, so the thumb follows ItemsMargins again.
+            ResetProperty("ThumbMargins", (int)-1);
+        }
+
+        /// <summary>
+        /// Converts ButtonsMargins or ThumbMargins to the margins of an element on the bar. A
+        /// negative value falls back to ItemsMargins, which is read here and not copied, so the
+        /// order in which the properties are assigned does not matter.
+        /// </summary>
+        private Thickness GetMarginsAcross(int margins, bool bVertical)
+        {
+            int across = margins < 0 ? ItemsMargins : margins;
+            // The margin is applied across the bar only. For a margin of 2 on a vertical bar, this
+            // gives Thickness(2, 0), so the element is inset by 2 on the left and right and not
+            // along the scroll direction.
+            return bVertical ? new Thickness(across, 0) : new Thickness(0, across);
         }
 
         /// <summary>
@@ -304,25 +394,25 @@
             ApplyToStyle(a.PageUpButton.Style);
             a.PageUpButton.Style.Border = (Thickness)0;
 
-            // The margin is applied across the bar only. For ItemsMargins = 2 on a vertical bar,
-            // this gives Thickness(2, 0), so items are inset by 2 on the left and right and not
-            // along the scroll direction.
-            Thickness t = bVertical ? new Thickness(ItemsMargins, 0) : new Thickness(0, ItemsMargins);
+            // The arrows and the thumb are inset independently. Each uses ItemsMargins until its
+            // own margin is set.
+            Thickness buttonsMargins = GetMarginsAcross(ButtonsMargins, bVertical);
+            Thickness thumbMargins = GetMarginsAcross(ThumbMargins, bVertical);
             // On a horizontal bar, the down button shows the right arrow and the up button shows
             // the left arrow.
             ApplyArrowStyle(a.LineDownButton,
                 bVertical ? "ArrowDown" : "ArrowRight",
-                t);
+                buttonsMargins);
             ApplyArrowStyle(a.LineUpButton,
                 bVertical ? "ArrowUp" : "ArrowLeft",
-                t);
+                buttonsMargins);
 
             if (a.Thumb.Style == null)
             {
                 a.Thumb.Style = new Style();
             }
             Thumb.ApplyToStyle(a.Thumb.Style);
-            a.Thumb.Style.Margins = t;
+            a.Thumb.Style.Margins = thumbMargins;
 
             if (a.Thumb.Style.Hot == null)
             {
@@ -333,7 +423,7 @@
             // while hovered or pressed.
             a.Thumb.Style.Hot.Corners = Thumb.Corners;
             a.Thumb.Style.Hot.Border = Thumb.Border;
-            a.Thumb.Style.Hot.Margins = t;
+            a.Thumb.Style.Hot.Margins = thumbMargins;
 
             if (a.Thumb.Style.Pressed == null)
             {
@@ -342,7 +432,7 @@
             Thumb.Pressed.ApplyToStyle(a.Thumb.Style.Pressed);
             a.Thumb.Style.Pressed.Corners = Thumb.Corners;
             a.Thumb.Style.Pressed.Border = Thumb.Border;
-            a.Thumb.Style.Pressed.Margins = t;
+            a.Thumb.Style.Pressed.Margins = thumbMargins;
         }
 
         /// <summary>
